In the details grid of the document tracking form, the quantity and price columns misprint small values. A stored zero comes out as an empty cell, so a line priced at nothing looks the same as a line with no price. Values below one lose their leading digit, so half a unit reads ".5". In a right-to-left accounting screen that is easy to misread.

Zero should read "0" and fractions should keep their leading zero in all four numeric columns. Decimal limits, dropped trailing zeros, captions, widths and column order should stay as they are.

The details handler builds four numeric columns: WHCardexValueEnter, WHCardexValueExit, WHCardexPriceEnter and WhAccCardexCurrentPrice. The two quantities use the format "########.##" and the two prices use "########.####". Both are made only of optional digit placeholders, and that is where the trouble starts.

In a .NET custom numeric format, "#" prints a digit only when that digit is significant. Zero has no significant digits on either side of the point, so every placeholder stays silent and the point goes with them. The result is an empty string. A number such as 0.5 has nothing significant before the point, so only the point and the 5 are printed.

Take an entry quantity of 0.5. Under the present format the cell reads ".5", and with "0.##" it reads "0.5". Take an entry price of 0. Under "########.####" the cell is empty, and with "0.####" it reads "0". A negative half currently comes out as "-.5" and becomes "-0.5", because the sign sits in front of the same pattern.

The empty cell is the worse of the two. A zero price is a statement about the line, while a missing price is an absence, and someone checking an accounting document needs to tell them apart. A field with no stored value probably still gives an empty cell, since there is no number to format. The difference should then show on screen, though I want to confirm that against the real grid.

The smallest cure is one mandatory digit before the point. The eight "#" characters do not limit the integer part to eight digits, because .NET prints all integer digits whatever the number of placeholders. Replacing them with a single "0" therefore loses nothing for large values. 1234.567 still gives "1234.57" as a quantity, and 12.34567 still gives "12.3457" as a price.

I leave the decimal part on "#". Turning it into "0.00" and "0.0000" would also fix the zero, but it would put trailing zeros on every whole quantity, so 12 would read "12.00". Nothing in the present columns suggests that is wanted, and the existing comment describes dropped trailing zeros as the intended look. I also add no thousands separator, for the same reason.

There is a trade-off on the quantity side. If a line that only enters stock stores 0 as its exit quantity, its exit cell is empty today and will read "0". A three-section format could keep zero quantities blank while still repairing fractions. I decide against it, because it would keep the ambiguity between zero and nothing stored in two of the four columns, and one rule for all numeric columns is easier to read and to explain.

Rounding needs a word too. A quantity of 0.004 has no significant digit within two decimals, so it is blank today and will read "0". That is still an approximation, but it follows from the two-decimal limit, which I am not touching. Showing more decimals would be a separate decision about how precisely quantities should appear.

The fault appears four times because each column is written out in full with its own format literal. I could correct the four literals in place, but the same rule would then still live in four strings that have to agree. I prefer to name the two formats once, as QuantityFormat and PriceFormat, with the reason for the leading zero written beside them. Someone tidying the strings later is then less likely to bring the empty cells back.

The four blocks also differ only in caption, field and format. Each has a width of 100, and in each the Key equals the DataMember. A small private method, AddNumericColumn, can take the three varying parts and always set a format, so a numeric column cannot be created through it without one. Using one field name for both Key and DataMember is safe for these columns, because that is already how all four are set.

I keep this method to the numeric columns. The row counter, the hidden identifier and the article text need different settings and have no number format, so pulling them into a shared builder would widen the work without helping zeros or fractions. The method is static because it needs nothing from the form; it works only on the grid passed in.

Several things must come through intact. The four columns have to be appended in the same order, after the article column, with the same captions and keys, because other code may look columns up by key. The exit price must stay bound to WhAccCardexCurrentPrice, although its name does not pair with WHCardexPriceEnter. That oddity already has a comment, and I keep the comment next to the call so nobody "corrects" the name.

The comment on the quantity format says it uses only digit placeholders, which stops being true. Its explanation moves to the constants and is reworded to describe the mandatory digit. The summary at the top mentions numeric formats in passing, so I extend it to say that zeros and leading zeros are shown, since that is now a deliberate property of the details grid.

A test should pin the strings down by formatting values with the format each column carries. For quantities, 0 should give "0", 0.5 should give "0.5", 12 should give "12" and 1234.567 should give "1234.57". For prices, 0 should give "0" and 12.34567 should give "12.3457". It is also worth passing a grid through the handler and checking the keys, data members and order of the last four columns, and looking once at a row with no stored price to confirm that its cell stays empty.

@@ -2,8 +2,9 @@
  * Hosts a FinAccDocsTracking control and adapts it to warehouse documents. The constructor gives
  * the control the current connection string and subscribes two handlers. Each handler receives a
  * grid from the control and appends column definitions. The header grid gets warehouse document
- * columns and the details grid gets cardex line columns with numeric formats. Each column's
- * DataMember names the data field it displays.
+ * columns and the details grid gets cardex line columns with numeric formats. Those formats print
+ * a zero as 0 and keep the leading zero of a fraction. Each column's DataMember names the data
+ * field it displays.
  */
 using System.Windows.Forms;
 using MGS.Infra.UI;
@@ -20,6 +21,17 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Number formats of the cardex columns in the details grid. The 0 before the decimal point
+        // always prints a digit, so zero shows as 0 and one half as 0.5. With only # placeholders
+        // they would show as an empty cell and as .5.
+        // Trailing zeros are dropped in both formats.
+
+        // Quantities show at most two decimals; for example, 1234.567 renders as 1234.57.
+        private const string QuantityFormat = "0.##";
+
+        // Prices show at most four decimals; for example, 12.34567 renders as 12.3457.
+        private const string PriceFormat = "0.####";
 
         public FrmFinAccDocTracking()
         {
@@ -83,6 +95,24 @@
 
         }
 
+        /// <summary>
+        /// Appends a column that displays a numeric data field to the given grid.
+        /// </summary>
+        /// <param name="grid">The grid that receives the column after its existing ones.</param>
+        /// <param name="caption">The text shown in the column header.</param>
+        /// <param name="fieldName">The data field; it is both the Key and the DataMember.</param>
+        /// <param name="format">The number format, QuantityFormat or PriceFormat.</param>
+        private static void AddNumericColumn(UltraGrid grid, string caption, string fieldName, string format)
+        {
+            UltraGridColumn col = new UltraGridColumn();
+            col.Caption = caption;
+            col.Key = fieldName;
+            col.Width = 100;
+            col.DataMember = fieldName;
+            col.FormatString = format;
+            grid.Columns.Add(col);
+        }
+
         void finAccDocsTracking1_InitDetailsGrid(UltraGrid grdDetails)
         {
             // This row-number column is set up the same way as the one in the header grid.
@@ -112,42 +142,32 @@
             col.DataMember = "WHArticleNameCode";
             grdDetails.Columns.Add(col);
 
-            col = new UltraGridColumn();
-            col.Caption = "مقدار وارده";
-            col.Key = "WHCardexValueEnter";
-            col.Width = 100;
-            col.DataMember = "WHCardexValueEnter";
-            // The quantity format uses only digit placeholders, so trailing zeros are dropped and
-            // at most two decimals show; for example, 1234.567 renders as 1234.57.
-            col.FormatString = "########.##";
-            grdDetails.Columns.Add(col);
-
-            col = new UltraGridColumn();
-            col.Caption = "مقدار صادره";
-            col.Key = "WHCardexValueExit";
-            col.Width = 100;
-            col.DataMember = "WHCardexValueExit";
-            col.FormatString = "########.##";
-            grdDetails.Columns.Add(col);
-
-            col = new UltraGridColumn();
-            col.Caption = "فی وارده";
-            col.Key = "WHCardexPriceEnter";
-            col.Width = 100;
-            col.DataMember = "WHCardexPriceEnter";
-            // Prices allow four decimals, so 12.34567 renders as 12.3457.
-            col.FormatString = "########.####";
-            grdDetails.Columns.Add(col);
-
-            col = new UltraGridColumn();
-            col.Caption = "فی صادره";
+            // The numeric columns follow in display order: quantities first, then prices.
+            AddNumericColumn(
+                grdDetails,
+                "مقدار وارده",
+                "WHCardexValueEnter",
+                QuantityFormat);
+
+            AddNumericColumn(
+                grdDetails,
+                "مقدار صادره",
+                "WHCardexValueExit",
+                QuantityFormat);
+
+            AddNumericColumn(
+                grdDetails,
+                "فی وارده",
+                "WHCardexPriceEnter",
+                PriceFormat);
+
             // The exit price column is bound to WhAccCardexCurrentPrice and not to a field named
             // like the entry price field.
-            col.Key = "WhAccCardexCurrentPrice";
-            col.Width = 100;
-            col.DataMember = "WhAccCardexCurrentPrice";
-            col.FormatString = "########.####";
-            grdDetails.Columns.Add(col);
+            AddNumericColumn(
+                grdDetails,
+                "فی صادره",
+                "WhAccCardexCurrentPrice",
+                PriceFormat);
 
         }
 
